A subscription start that goes to Services85 and back loses its zone marker. A UTC value returns unspecified, so later code can misread it as local time. Lines that mix UTC and local starts also arrive with clock readings that cannot be compared.

Callers should be able to say, in both directions and for single lines as well as arrays, which clock the subscription start is on. A marked start should then survive the round trip as the same moment. Callers that say nothing must get exactly what they get today.

The converter copies a quote line in both directions, and SubscriptionStart is the one property where the directions differ. Going to Services85 it runs through DateTime.SpecifyKind with Unspecified, which keeps the ticks and throws away the Kind. Coming back it is assigned straight across. The header comment states this asymmetry openly, so it is a deliberate default. What is missing is a way for a caller to ask for anything else.

The cost shows up in a simple round trip. Take a start of 2024-03-01 23:30 marked Utc. Today it leaves as 23:30 Unspecified and returns as 23:30 Unspecified. Nothing in the returned value tells the caller that the reading was UTC. If later code calls ToUniversalTime on it, .NET treats an unspecified value as local time and shifts it by the machine's offset, which is wrong on any machine not running on UTC.

The second problem sits in the outward direction alone. On a machine two hours ahead of UTC, the same moment can also be held as 2024-03-02 01:30 marked Local. The present line turns that into 01:30 Unspecified, while the Utc form becomes 23:30 Unspecified on the day before. Two lines that start at the same instant arrive two hours and one calendar day apart, and after the Kind is gone nobody can tell which reading used which clock.

That second case decides the shape of the solution. Restoring a marker on the way back is not enough by itself, because stamping Utc on a reading that was taken from a Local value would produce a wrong instant with a confident label. The caller has to name a clock on both legs: outward, marked starts move to that clock before the marker is dropped; inward, a bare reading is understood as being on it.

I use DateTimeKind as the option. It is already the vocabulary of this property in the file, and its three values fit the need: Utc and Local name a clock, and Unspecified naturally means that the caller asks for none. A TimeZoneInfo parameter would be more general, but reading a bare time in an arbitrary zone can hit an hour skipped by daylight saving, where the conversion throws. That is a heavy price for a mapping method, and the stated need does not call for it.

Keeping the marker on the outgoing object would be the other obvious route. I reject it because the reset is today's contract towards Services85, and a marked DateTime is probably serialized differently from an unmarked one. With the option in use, the outgoing value is still always Unspecified; only the reading may move. Whatever consumes the Services85 object therefore sees the same form of value as before.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the compiled signature and could break code that passes these converters as a method group to something expecting one argument. The one-argument methods stay in place and call the new ones with Unspecified. There is already a two-argument step, taking the target object as its second argument, that the header describes; a DateTimeKind parameter does not compete with it, since a quote line never converts to an enum value.

The mapping body moves into the overload that takes the kind, so there is still one initializer per direction. The tempting shortcut is to convert the old way and then patch SubscriptionStart on the result. Outward that would have to reread the source to recover the Kind, and in both directions it would run after the two-argument step, overwriting anything that step may assign to the start. Computing the value inside the initializer keeps the order of events as it is.

For the outward leg, a small helper moves the start only if it carries a marker, then specifies Unspecified. With Utc requested, 23:30 Utc stays 23:30, and 01:30 Local on the machine two hours ahead becomes 23:30 on 2024-03-01, so both lines now agree. A start that is already Unspecified is left alone: there is no clock to convert from, and letting ToUniversalTime guess local time would introduce the very error I want to remove.

For the inward leg, an Unspecified start gets the requested Kind without its reading changing, so 23:30 comes back as 23:30 Utc and the round trip returns the same moment. If the Services85 object happens to carry a marked value, relabelling it would be a lie, so it is converted to the requested clock instead. With Unspecified requested, a marked value passes through untouched and an unmarked one is specified as Unspecified again, which matches the direct assignment used now.

The default date deserves a thought, because a line that is not a subscription probably leaves SubscriptionStart unset. default(DateTime) has Kind Unspecified, so the outward helper does not shift it. On the way back with Utc requested it is stamped Utc but keeps zero ticks, and DateTime equality compares ticks only, so a comparison with default(DateTime) still holds. No special branch is needed for it.

Local is supported but weaker than Utc. It means the zone of the machine doing the conversion, so both legs have to run in the same zone for the instant to survive, and the hour repeated when daylight saving ends is ambiguous once the marker is gone. That limit belongs to bare local readings in general. I note the same-zone condition in the comment beside the option so a caller picks Utc when the two legs may run on different machines.

The array methods need the same option, otherwise anyone converting a whole quote would have to write the loop again. They follow the same pattern: the existing signature calls the new one with Unspecified, and the loop hands the kind to each element. A null array still gives null, and a null entry still lands as null at its index, because the null checks now stand in the overloads that do the work. The comments that describe the reset and the lost Kind have to change too, since they are only true when no clock is named.

Tests should pin the defaults first: without a kind, 23:30 Utc goes out as 23:30 Unspecified, and a Utc start on a Services85 line comes back still marked Utc. With Utc requested, a Utc and a Local start for the same instant should go out with equal readings and come back as that instant marked Utc. An Unspecified start should keep its reading on both legs. One array case with a null entry shows that the kind reaches each element and that the slot stays null. Expected values for Local should be computed from the machine's zone so the tests hold anywhere.

@@ -3,8 +3,11 @@
  * in both directions, for single objects and for arrays. Each single-object method fills a new
  * target in one object initializer. It copies most properties unchanged, routes Status, ExtraInfo
  * and UserValueOverride through their own converters, then hands the target to a two-argument
- * overload on the source. The only asymmetry between the directions is SubscriptionStart: its
- * DateTime Kind is reset on the way to Services85 but left alone on the way back.
+ * overload on the source. The only asymmetry between the directions is SubscriptionStart: by
+ * default its DateTime Kind is reset on the way to Services85 but left alone on the way back.
+ * Callers that need the moment to survive a round trip pass the same DateTimeKind both ways:
+ * going out, a marked start is moved to that clock before its Kind is reset; coming back, a
+ * start without a marker is read as being on that clock.
  */
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
@@ -18,6 +21,15 @@
     {
         public static QuoteLine ToServices85(this ZenreTix.CRM.Services.QuoteLine source)
         {
+            // Unspecified names no clock, so SubscriptionStart keeps the reading it has.
+            return source.ToServices85(System.DateTimeKind.Unspecified);
+        }
+
+        // subscriptionStartKind names the clock on which SubscriptionStart is handed over. Pass the
+        // same value to FromServices85 to get the same moment back. Local means the zone of the
+        // machine that converts, so prefer Utc when the two directions may run in different zones.
+        public static QuoteLine ToServices85(this ZenreTix.CRM.Services.QuoteLine source, System.DateTimeKind subscriptionStartKind)
+        {
             // A null line maps to null; because these are extension methods, a call on a null
             // reference reaches this check instead of failing.
             if (source is null)
@@ -25,9 +37,8 @@
 
             // Status, ExtraInfo and UserValueOverride go through their own ToServices85
             // converters, while RawExtraInfo, next to ExtraInfo, is assigned as is.
-            // SubscriptionStart passes through DateTime.SpecifyKind with Unspecified, which
-            // changes only the Kind and keeps the ticks. So a value marked Utc or Local arrives
-            // with the same clock reading but no zone marker, and no time-zone shift is applied.
+            // SubscriptionStart always arrives without a zone marker. Its clock reading changes
+            // only if the caller names a clock and the value is marked with the other one.
             var result = new QuoteLine
             {
                 QuoteLineId = source.QuoteLineId,
@@ -62,7 +73,7 @@
                 IsSubscription = source.IsSubscription,
                 SubscriptionUnit = source.SubscriptionUnit,
                 SubscriptionQuantity = source.SubscriptionQuantity,
-                SubscriptionStart = System.DateTime.SpecifyKind(source.SubscriptionStart, System.DateTimeKind.Unspecified),
+                SubscriptionStart = ToClockReading(source.SubscriptionStart, subscriptionStartKind),
                 ERPDiscountPercent = source.ERPDiscountPercent,
                 ERPDiscountAmount = source.ERPDiscountAmount,
                 DiscountPercent = source.DiscountPercent,
@@ -90,12 +101,20 @@
 
         public static ZenreTix.CRM.Services.QuoteLine FromServices85(this QuoteLine source)
         {
-            if (source is null)
-                return null;
-
-            // The reverse mapping assigns SubscriptionStart directly with no SpecifyKind, so its
-            // Kind arrives unchanged; a Utc value converted to Services85 and back therefore comes
-            // back Unspecified. Status, ExtraInfo and UserValueOverride use the matching
+            // Unspecified names no clock, so SubscriptionStart arrives with its Kind unchanged.
+            return source.FromServices85(System.DateTimeKind.Unspecified);
+        }
+
+        // subscriptionStartKind names the clock on which a SubscriptionStart without a zone marker
+        // is to be read; it should be the value that was passed to ToServices85.
+        public static ZenreTix.CRM.Services.QuoteLine FromServices85(this QuoteLine source, System.DateTimeKind subscriptionStartKind)
+        {
+            if (source is null)
+                return null;
+
+            // If the caller names no clock, SubscriptionStart keeps its Kind, so a Utc value
+            // converted to Services85 and back comes back Unspecified. With a clock named it comes
+            // back marked with that Kind. Status, ExtraInfo and UserValueOverride use the matching
             // FromServices85 converters.
             var result = new ZenreTix.CRM.Services.QuoteLine
             {
@@ -131,7 +150,7 @@
                 IsSubscription = source.IsSubscription,
                 SubscriptionUnit = source.SubscriptionUnit,
                 SubscriptionQuantity = source.SubscriptionQuantity,
-                SubscriptionStart = source.SubscriptionStart,
+                SubscriptionStart = FromClockReading(source.SubscriptionStart, subscriptionStartKind),
                 ERPDiscountPercent = source.ERPDiscountPercent,
                 ERPDiscountAmount = source.ERPDiscountAmount,
                 DiscountPercent = source.DiscountPercent,
@@ -159,6 +178,13 @@
 
         public static QuoteLine[] ToServices85(this ZenreTix.CRM.Services.QuoteLine[] source)
         {
+            return source.ToServices85(System.DateTimeKind.Unspecified);
+        }
+
+        // Hands over every SubscriptionStart on the one clock named by subscriptionStartKind, so
+        // the marked starts in the result can be compared even if source mixes Utc and Local.
+        public static QuoteLine[] ToServices85(this ZenreTix.CRM.Services.QuoteLine[] source, System.DateTimeKind subscriptionStartKind)
+        {
             if (source is null)
                 return null;
 
@@ -167,13 +193,20 @@
             var result = new QuoteLine[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices85();
+                result[i] = source[i].ToServices85(subscriptionStartKind);
             }
 
             return result;
         }
 
         public static ZenreTix.CRM.Services.QuoteLine[] FromServices85(this QuoteLine[] source)
+        {
+            return source.FromServices85(System.DateTimeKind.Unspecified);
+        }
+
+        // Reads every SubscriptionStart without a zone marker on the clock named by
+        // subscriptionStartKind.
+        public static ZenreTix.CRM.Services.QuoteLine[] FromServices85(this QuoteLine[] source, System.DateTimeKind subscriptionStartKind)
         {
             if (source is null)
                 return null;
@@ -182,10 +215,47 @@
             var result = new ZenreTix.CRM.Services.QuoteLine[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices85();
+                result[i] = source[i].FromServices85(subscriptionStartKind);
             }
 
             return result;
+        }
+
+        private static System.DateTime ToClockReading(System.DateTime start, System.DateTimeKind clock)
+        {
+            // An unmarked start has no clock to convert from, so its reading is kept. Moving it
+            // anyway would make DateTime guess a zone for it.
+            if (start.Kind != System.DateTimeKind.Unspecified)
+                start = MoveToClock(start, clock);
+
+            // SpecifyKind changes only the Kind and keeps the ticks.
+            return System.DateTime.SpecifyKind(start, System.DateTimeKind.Unspecified);
+        }
+
+        private static System.DateTime FromClockReading(System.DateTime start, System.DateTimeKind clock)
+        {
+            // An unmarked start is taken to be on the named clock already: it gets the marker and
+            // keeps its reading. With Unspecified as the clock this changes nothing.
+            if (start.Kind == System.DateTimeKind.Unspecified)
+                return System.DateTime.SpecifyKind(start, clock);
+
+            // A start that does carry a marker is converted, not relabelled, so that it still
+            // means the same moment.
+            return MoveToClock(start, clock);
+        }
+
+        private static System.DateTime MoveToClock(System.DateTime start, System.DateTimeKind clock)
+        {
+            switch (clock)
+            {
+                case System.DateTimeKind.Utc:
+                    return start.ToUniversalTime();
+                case System.DateTimeKind.Local:
+                    return start.ToLocalTime();
+                default:
+                    // No clock was named, so the start stays as it is.
+                    return start;
+            }
         }
     }
 }
